Initializing a dataset info item only works when the caller hands over a dataset name. Code that holds an opened dataset, such as a feature class, is refused with "This is not an IDatasetName", although that dataset can supply its own name. Initialization should accept an opened dataset as well. Dataset names must work as they do now, and anything without a dataset name behind it must still be refused the same way.

Initialize takes a plain object, so its signature promises nothing about what may be passed, but its first act is to test ipIUnknown for IDatasetName and to build a COMException with HRESULT -2147216504 when the test fails. An opened dataset is a different object from its name and does not implement that interface, so it is refused. Yet IDataset has a FullName property that gives the very name the method wants. Today every caller holding an opened dataset has to know this and make the conversion itself.

I want the conversion to happen ahead of the existing test, in a small private helper called ResolveDatasetName. Its result goes back into ipIUnknown, so the test and its exception stay exactly as they are and judge the resolved value. The alternative is a separate overload taking an IDataset, but the parameter is already an object. An overload would make the outcome depend on the static type of the caller's variable, and a dataset held as a plain object would still be refused. Resolving at run time covers both.

The order inside the helper matters. A dataset name is returned untouched before IDataset is even considered, so existing callers keep the same object. The layer class is one of them: it passes its layer's DataSourceName to the base Initialize, and that path must not change. Only an object that fails the name check is asked for FullName. Take an opened feature class called OWNER.ROADS: at present the test fails and the COMException is thrown. With the helper, FullName gives its dataset name, the test passes and initialization goes on with that name. If ipIUnknown is null, both checks in the helper fail, it returns null, and the same exception follows as now.

Two cases need care. A workspace also supports IDataset, but its full name is a workspace name and not a dataset name. The "as IDatasetName" cast turns that into null, so a workspace is still refused. The other is a dataset whose FullName itself throws, which could probably happen when the connection behind it is gone. Letting that error escape would give callers a second kind of failure for an object that is refused with one fixed HRESULT today. The helper therefore catches it and returns null, which leads to the familiar exception. The price is that the underlying cause is lost, which I accept to keep the refusal uniform.

The difference a caller can notice is that an opened dataset which used to raise the exception is now accepted, so any code relying on that refusal has to be checked. Tests should pin down that a dataset name passes through as the same object, that an opened feature class initializes the item with its own name, and that null, a workspace and a dataset whose FullName throws all end in the COMException with the unchanged HRESULT.

@@ -207,6 +207,32 @@
 
             return ipDataSetName;
         }
+        /// <summary>
+        /// Gives the dataset name behind an object handed to Initialize: the object itself when it
+        /// is a dataset name, or the name of an opened dataset. Null means there is none.
+        /// </summary>
+        private static IDatasetName ResolveDatasetName(object ipIUnknown)
+        {
+            // A dataset name is used as it stands.
+            if (ipIUnknown is IDatasetName)
+                return ipIUnknown as IDatasetName;
+
+            IDataset ipDataset = ipIUnknown as IDataset;
+            if (null == ipDataset)
+                return null;
+
+            try
+            {
+                // A workspace is an IDataset too, but its full name is a workspace name, so the
+                // cast gives null for it.
+                return ipDataset.FullName as IDatasetName;
+            }
+            catch (System.Exception)
+            {
+                // A dataset that cannot give its name is treated like any other unusable object.
+                return null;
+            }
+        }
         public override void Update()
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -255,6 +281,10 @@
         }
         public override void Initialize(object ipIUnknown, string strDisplayName, string strDisplayType, string strSource)
         {
+            // An opened dataset is accepted too and replaced by its name. Anything that has no
+            // dataset name becomes null here and is rejected below.
+            ipIUnknown = ResolveDatasetName(ipIUnknown);
+
             if (!(ipIUnknown is IDatasetName))
             {
 
